A staff member's job history falls out of step with the staff record. Correcting the join date to another month leaves the history starting in the old one, and deleting someone leaves their position open for ever. Anything that reads positions or salaries by month then gets the wrong answer.

The history should follow a corrected join month, dropping periods that ended before it, but stay alone where it never began in the old join month. Join date changes should appear in the audit log. Deleting staff should end open history with the current month and drop periods not yet begun.

Job history is month based. When a staff member is created, the first row takes its start from historyStart, rounded down to the 1st of that month, so the join date decides where the history begins. That tie exists only at creation. Afterwards the staff row can move while the history stays where it is.

In UpdateAsync the only thing that reaches the history is a position change. The old position is read before request.Adapt(entity) overwrites the entity, compared ordinally, and passed to AddAuditLogIfChanged. The join date gets no such treatment: nothing remembers the old value, nothing compares it, and the only audit entry is "Position Change".

Take someone entered with a join date of 2024-03-17. The first row starts on 2024-03-01. If the date is then corrected to 2024-01-10 with the position unchanged, the present code skips the history branch and the row still starts on 2024-03-01, so January and February have no position or salary. With the new code the same row starts on 2024-01-01, and an audit entry records 2024-03-17 against 2024-01-10.

Deletion has the matching gap at the other end. The staff row is updated and the active emergency contacts are flagged, but the open history row keeps a null EffectiveEndDate. For a delete on 2024-06-12 the row stays open indefinitely today. Under the new code it ends on 2024-06-30.

I choose the last day of the current month rather than the day of deletion or the end of the previous month. The history already closes rows on month ends, as RecordPositionChangeAsync does with thisMonth.AddDays(-1), so a mid-month end would be a new kind of value. Ending it in the previous month would take away the month the person has just worked, which payroll probably still has to settle.

A row can also start after the current month, for instance when someone is entered with a future join date and then withdrawn. Closing that row at the end of this month would put its end before its start. Such a row never takes effect, so I flag it with DelFg instead, which is how this class retires rows everywhere else.

Moving the start later needs more than one assignment. Suppose one row covers January to March and an open one starts in April, and the join date moves from January to May. Setting only the first row to May would give it a start after its own end. So rows that ended before the new month are flagged, and the first survivor gets the new start: the April row begins in May. If the join date moves to February instead, nothing has ended yet and the first row simply starts in February.

Two situations call for leaving the history alone. If every row ended before the new join month, flagging them all would wipe the record, so the realignment returns without touching anything. And if the first row does not start in the old join month, the history was not built from that date; it may have begun with a later position change. Stretching such a row back would claim a position the person may not have held. The cost is that records whose join date was already corrected under the present behaviour are not repaired by the next correction.

A default join date needs care on both sides. Creation falls back to the current month when none is given, so a row may legitimately start in a month that has nothing to do with the stored default. When the old value is default, I therefore skip the start check and let the first real date place the history. When the new value is default there is no month to move to, so the history stays put, though the audit entry still records that the stored date changed.

I compare months, not days, when deciding whether to touch the history. Going from 2024-03-17 to 2024-03-20 leaves the start at 2024-03-01 either way, and rewriting the row would only stamp a pointless modification. The audit entry compares the full date, because a day correction is still a change to the record. I format it with "O", which gives a year-month-day text that does not depend on the server's culture.

Position and join date can change in one request, and the order matters. I load the active rows once, realign them first, then hand the same list to RecordPositionChangeAsync, which picks its open rows from it. If that method kept its own query, the database would sort on stored starts that the realignment has just replaced in memory. With one list, a join month moved back to January means the open row closes at the end of last month and the new position starts this month; a join month moved to this month or later means the position is rewritten in place, as the existing rule says.

For the old join date I map the entity to StaffRequestModel before it is overwritten and take JoinDate from there, so both sides of the comparison have the same type. The rest of the position logic stays as it is, including the base salary of 0 when there is no open row. That fallback deserves its own discussion, because a better source for the salary is a payroll decision and not a matter of dates.

Everything stays staged on the context, so the existing save in each method writes the staff row and its history together. The class is registered as a scoped IStaffService, and the public method signatures are unchanged, so nothing changes at the call site. DeleteAsync receives only an id, so closed rows get a ModifiedDate but no new ModifiedBy. What still has to be checked is whether any report treats a null end date as its only sign of a current position for deleted staff.

Tests should pin the January and March example in both directions, the two-row case moved to May, a change within the same month that leaves the history unstamped, and a first row that does not match the old join month. Deletion needs one test with a row already in effect and one with a row starting next month. A combined position and join date update is worth its own test, because that is where the two steps meet.

@@ -3,6 +3,8 @@
  * Create, update and delete normalize and validate the request, write the staff row, and keep its
  * emergency contact, job history and audit log in step. Create runs in an explicit transaction and
  * saves twice, because the new staff Id is needed for the contact and first job history rows.
+ * Job history follows the staff row: a corrected join month moves its start, and a delete ends it
+ * with the current month.
  * Update and delete only stage changes on the context until one SaveChangesAsync at the end, and
  * deletes flag rows with DelFg instead of removing them.
  */
@@ -123,7 +125,7 @@
                     StaffId = entity.Id,
                     Position = entity.Position,
                     BaseSalary = request.BaseSalary,
-                    EffectiveStartDate = new DateOnly(historyStart.Year, historyStart.Month, 1),
+                    EffectiveStartDate = FirstOfMonth(historyStart),
                     EffectiveEndDate = null,
                     Remark = request.Remark,
                     DelFg = false,
@@ -160,9 +162,11 @@
                 return Result<StaffResponseModel>.NotFoundError("{0} is not found.".Format("Staff"));
             }
 
-            // Position and code are read before Adapt overwrites the entity with request values.
-            // The stored code is then put back, so an update never changes it.
+            // Position, join date and code are read before Adapt overwrites the entity with request
+            // values. The stored code is then put back, so an update never changes it.
             var oldPosition = entity.Position;
+            // Mapped to the request type, so it compares directly with request.JoinDate.
+            var oldJoinDate = entity.Adapt<StaffRequestModel>().JoinDate;
             var staffCode = entity.StaffCode;
             request.Adapt(entity);
             entity.StaffCode = staffCode;
@@ -173,17 +177,104 @@
 
             // The comparison is ordinal, so a change only in letter case still counts as a new
             // position.
-            if (!string.Equals(oldPosition, entity.Position, StringComparison.Ordinal))
-            {
-                await RecordPositionChangeAsync(entity, request.ModifiedBy);
-            }
-
-            // Uses the same ordinal check as the branch above, so a log row is only added when the
-            // position differs.
+            var positionChanged = !string.Equals(oldPosition, entity.Position, StringComparison.Ordinal);
+
+            // Job history is kept by month, so a new day within the same month does not touch it. A
+            // default join date gives no month to move to.
+            var joinMonthChanged = request.JoinDate != default
+                && FirstOfMonth(request.JoinDate) != FirstOfMonth(oldJoinDate);
+
+            if (positionChanged || joinMonthChanged)
+            {
+                // Loaded once and shared, so the position step works on the starts that the join
+                // date step has already moved.
+                var histories = await _context.StaffJobHistories
+                    .Where(x => x.StaffId == entity.Id && !x.DelFg)
+                    .OrderBy(x => x.EffectiveStartDate)
+                    .ToListAsync();
+
+                if (joinMonthChanged)
+                {
+                    RealignJobHistory(histories, oldJoinDate, request.JoinDate, request.ModifiedBy);
+                }
+
+                if (positionChanged)
+                {
+                    await RecordPositionChangeAsync(entity, histories, request.ModifiedBy);
+                }
+            }
+
+            // Each log row is only added when its value differs. The join date is compared by day,
+            // so a correction within the same month is logged too.
             AddAuditLogIfChanged(entity.Id, "Position Change", oldPosition, entity.Position, request.ModifiedBy);
+            AddAuditLogIfChanged(
+                entity.Id,
+                "Join Date Change",
+                oldJoinDate.ToString("O"),
+                request.JoinDate.ToString("O"),
+                request.ModifiedBy);
             await _context.SaveChangesAsync();
 
             return Result<StaffResponseModel>.Success("{0} is updated successfully.".Format("Staff"));
+        }
+
+        /// <summary>
+        /// Moves the start of the job history to the month of a corrected join date. Rows that
+        /// ended before that month are soft-deleted, and the first remaining row starts on its 1st.
+        /// Expects the active rows ordered by start date. Changes are only tracked here and never
+        /// saved.
+        /// </summary>
+        private void RealignJobHistory(
+            List<StaffJobHistory> histories,
+            DateOnly oldJoinDate,
+            DateOnly newJoinDate,
+            int? modifiedBy)
+        {
+            var first = histories.FirstOrDefault();
+            if (first is null)
+            {
+                return;
+            }
+
+            // A history that did not begin in the old join month was not built from that date, so
+            // it is left alone. Without an old join date, creation fell back to the current month,
+            // and the first real date may replace that start.
+            if (oldJoinDate != default && first.EffectiveStartDate != FirstOfMonth(oldJoinDate))
+            {
+                return;
+            }
+
+            var joinMonth = FirstOfMonth(newJoinDate);
+            var remaining = histories
+                .Where(x => x.EffectiveEndDate == null || x.EffectiveEndDate >= joinMonth)
+                .ToList();
+
+            // Every row ended before the new join month. Flagging them all would leave the staff
+            // without any history.
+            if (remaining.Count == 0)
+            {
+                return;
+            }
+
+            var now = _baseService.CurrentMyanmarDateTime;
+            foreach (var history in histories.Except(remaining))
+            {
+                history.DelFg = true;
+                history.ModifiedDate = now;
+                history.ModifiedBy = modifiedBy;
+                _context.StaffJobHistories.Update(history);
+            }
+
+            var newFirst = remaining[0];
+            newFirst.EffectiveStartDate = joinMonth;
+            newFirst.ModifiedDate = now;
+            newFirst.ModifiedBy = modifiedBy;
+            _context.StaffJobHistories.Update(newFirst);
+        }
+
+        private static DateOnly FirstOfMonth(DateOnly date)
+        {
+            return new DateOnly(date.Year, date.Month, 1);
         }
 
         /// <summary>
@@ -193,15 +284,15 @@
         /// starts on the 1st of the current month. It carries the newest row's base salary, or 0
         /// when no open row exists.
         /// </summary>
-        private async Task RecordPositionChangeAsync(Staff entity, int? modifiedBy)
+        private async Task RecordPositionChangeAsync(Staff entity, List<StaffJobHistory> histories, int? modifiedBy)
         {
             var now = _baseService.CurrentMyanmarDateTime;
-            var thisMonth = new DateOnly(now.Year, now.Month, 1);
-
-            var openHistories = await _context.StaffJobHistories
-                .Where(x => x.StaffId == entity.Id && !x.DelFg && x.EffectiveEndDate == null)
+            var thisMonth = FirstOfMonth(DateOnly.FromDateTime(now));
+
+            var openHistories = histories
+                .Where(x => !x.DelFg && x.EffectiveEndDate == null)
                 .OrderByDescending(x => x.EffectiveStartDate)
-                .ToListAsync();
+                .ToList();
 
             var latestOpen = openHistories.FirstOrDefault();
             if (latestOpen != null && latestOpen.EffectiveStartDate >= thisMonth)
@@ -261,6 +352,8 @@
             entity.ModifiedDate = _baseService.CurrentMyanmarDateTime;
             _context.Staff.Update(entity);
 
+            await CloseJobHistoryAsync(id);
+
             // Every active contact of the staff is flagged here, not only the lowest-Id one that
             // UpsertEmergencyContactAsync works with.
             var emergencyContacts = await _context.EmergencyContacts
@@ -276,6 +369,36 @@
             await _context.SaveChangesAsync();
 
             return Result<StaffResponseModel>.Success("{0} is deleted successfully.".Format("Staff"));
+        }
+
+        /// <summary>
+        /// Ends every open job history on the last day of the current month, so the month of the
+        /// delete stays covered. Rows that would only start after that day never take effect and
+        /// are soft-deleted. Changes are only tracked here and never saved.
+        /// </summary>
+        private async Task CloseJobHistoryAsync(int staffId)
+        {
+            var now = _baseService.CurrentMyanmarDateTime;
+            var lastDay = FirstOfMonth(DateOnly.FromDateTime(now)).AddMonths(1).AddDays(-1);
+
+            var openHistories = await _context.StaffJobHistories
+                .Where(x => x.StaffId == staffId && !x.DelFg && x.EffectiveEndDate == null)
+                .ToListAsync();
+
+            foreach (var history in openHistories)
+            {
+                if (history.EffectiveStartDate > lastDay)
+                {
+                    history.DelFg = true;
+                }
+                else
+                {
+                    history.EffectiveEndDate = lastDay;
+                }
+
+                history.ModifiedDate = now;
+                _context.StaffJobHistories.Update(history);
+            }
         }
 
         /// <summary>
